The property grid lists the limits of a VerifyRule from a fixed list of names held in its converter. A class derived from VerifyRule that brings its own limit, such as a minimum length used with RuleType.MaxLength, never sees that limit in the grid. Let a property declare which rule types it belongs to, through a public RuleLimit attribute nested in VerifyRule. It should take any number of rule types, none meaning all of them, and an optional Order, with unordered limits last. The built-in rules must list exactly the fields they list today, in the same order.

The converter's GetProperties fetches every public property of the rule, then picks entries out of that collection by name. The message and the type always come first. After that an if chain on ruleType decides the rest: Max and Min for MaxMin, Maxlength for MaxLength, Regex for Regex. Anything else gets the first two entries alone.

The weakness is that the knowledge of which limit belongs to which type sits in the converter and not on the limit. Max, Min, Regex and Maxlength say nothing about the rule types that use them; Regex and Maxlength carry a Description, and Max and Min carry not even that. A new limit therefore needs a property in one place and a matching string in another, and if the string is forgotten the property silently stays out of the grid.

For a derived rule it is worse, because it has no second place to go to. The converter is a private nested class, so a subclass cannot extend it. The subclass probably inherits it all the same, since the rule class names it as its type converter. The derived object's own properties are already in the collection that TypeDescriptor.GetProperties returns, because that call works from the runtime type of the value; they are simply never picked.

A concrete case: a derived rule declares a Minlength property meant to accompany Maxlength, and its ruleType is MaxLength. Under the present code the grid receives errorMessage, ruleType and Maxlength, and Minlength is dropped. With Minlength marked as a limit for RuleType.MaxLength and no Order given, the same object yields errorMessage, ruleType, Maxlength, Minlength.

I want the property itself to declare its rule types, so an attribute is the natural form. Properties here already describe themselves to the grid through Description, and the descriptors the converter handles expose their attributes. The alternative the code suggests is a protected virtual method on the rule that returns names for the current type. That would open the list to subclasses, but it keeps the string lookup, and a misspelt name would put a null descriptor into the collection. Making the converter public and overridable asks even more of a subclass for a one-property need.

The attribute has to be public, as a subclass in another assembly must be able to write it. I nest it in VerifyRule so that the short form RuleLimit resolves inside the rule and inside anything derived from it, without putting another general-sounding name into the namespace. It takes a params array of RuleType instead of being repeatable, because TypeDescriptor merges attributes by their TypeId, and by default several instances of one attribute type share that id, so all but one would be lost.

Writing the attribute with no types at all is legal with a params array, so it needs a meaning. Matching nothing would be a trap: the author marks a property and it never appears. I let it mean every rule type, which also gives a derived rule a way to show a setting that does not depend on the type. None of the built-in limits uses that form, so a plain rule of a type such as RuleType.Empty still shows only the message and the type.

Order is the part most likely to go wrong. Today Max comes before Min because the code adds them in that sequence. Once the entries come from walking the descriptor collection, the sequence would depend on reflection, which makes no promise about it. So the attribute carries an Order, with Max at 1 and Min at 2, and the converter sorts the limits it has collected. Regex and Maxlength also get 1, so that a subclass can place its own limit before or after them.

List.Sort is not stable, so two limits with equal Order could swap places between runs of the grid. I break ties by ordinal comparison of the property name, which makes the outcome fixed. An Order left unset starts at int.MaxValue, so a limit whose author does not care about position lands behind the ordered ones. CompareTo is used for the numbers because subtracting values that large could overflow.

For a plain rule with ruleType MaxMin, Min 1 and Max 10, the present code gives errorMessage, ruleType, Max, Min. Under the new code the walk finds four marked properties, keeps the two that name MaxMin, sorts them by 1 and 2, and gives the same four entries. IsValid bears no mark, so it stays out just as it does now. The attribute lookup returns null for such a property, since the attribute has neither a parameterless constructor nor a Default field from which a stand-in could be built, and the converter skips it.

Two comments stop being true and have to move with the code: the one saying that entries are picked by name, and the example's closing sentence about types not matched by the branches. The opening comment should also tell the next author how a limit gets into the grid. One boundary is worth knowing: the verification editor dialog creates its new items with new VerifyRule(), so a derived rule still has to reach the list by some other route. That is a separate matter from which fields are shown.

An existing test already pins errorMessage, ruleType, Maxlength for a MaxLength rule and should hold unchanged. I would add the MaxMin sequence, the Regex case and an Empty rule with just two entries. Then a small derived rule should check that a marked limit appears for its type and is absent for another, that one without types appears for all, and that two limits without an Order come out in name order.

@@ -3,7 +3,8 @@
  * each type uses, and an event for custom checks. The nested converter makes the rule expandable
  * in the grid and lists only the fields that matter for the current ruleType. The
  * RefreshProperties attribute on ruleType makes the grid ask the converter again whenever the type
- * changes.
+ * changes. Each limit names its rule types through RuleLimitAttribute, so a derived rule can
+ * mark limits of its own and have them listed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,24 @@
         /// <summary>
         /// 最大值
         /// </summary>
+        [RuleLimit(RuleType.MaxMin, Order = 1)]
         public int Max { get; set; }
         /// <summary>
         /// 最小值
         /// </summary>
+        [RuleLimit(RuleType.MaxMin, Order = 2)]
         public int Min { get; set; }
         /// <summary>
         /// 正则表达式
         /// </summary>
         [Description("正则表达式限制")]
+        [RuleLimit(RuleType.Regex, Order = 1)]
         public string Regex { get; set; }
         /// <summary>
         /// 最大长度
         /// </summary>
         [Description("最大输入长度限制")]
+        [RuleLimit(RuleType.MaxLength, Order = 1)]
         public int Maxlength { get; set; }
 
         /// <summary>
@@ -73,8 +78,8 @@
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
-                // Takes every public property of the rule and then picks entries by name, so
-                // IsValid and the event are never listed.
+                // Takes every public property of the rule. Only the two fixed entries and the
+                // properties marked as limits are picked, so IsValid and the event are never listed.
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, true);
                 List<PropertyDescriptor> sc = new List<PropertyDescriptor>();
                 sc.Add(pdc["errorMessage"]);
@@ -82,24 +87,54 @@
                 // rule type is.
                 sc.Add(pdc["ruleType"]);  
                 // Example: with ruleType MaxMin the grid shows errorMessage, ruleType, Max and
-                // Min. Any type not matched by these branches shows only the first two.
-                if ((value as VerifyRule).ruleType == RuleType.MaxMin)
+                // Min. A type that no limit applies to shows only the first two.
+                RuleType current = (value as VerifyRule).ruleType;
+                List<PropertyDescriptor> limits = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor pd in pdc)
                 {
-                    sc.Add(pdc["Max"]);
-                    sc.Add(pdc["Min"]);
+                    RuleLimitAttribute limit = GetLimit(pd);
+                    if (limit != null && limit.AppliesTo(current))
+                        limits.Add(pd);
                 }
-                else if ((value as VerifyRule).ruleType == RuleType.MaxLength)
-                {
-                    sc.Add(pdc["Maxlength"]);
-                }
-                else if ((value as VerifyRule).ruleType == RuleType.Regex)
-                {
-                    sc.Add(pdc["Regex"]);
-                }
+                limits.Sort(CompareLimits);
+                sc.AddRange(limits);
                 // A new collection is built from the picked descriptors, so the grid shows exactly
                 // these entries in the order they were added.
                 return new PropertyDescriptorCollection(sc.ToArray());
             }
+            private static RuleLimitAttribute GetLimit(PropertyDescriptor pd)
+            {
+                return pd.Attributes[typeof(RuleLimitAttribute)] as RuleLimitAttribute;
+            }
+            // Equal orders fall back to the name, because List.Sort is not stable.
+            private static int CompareLimits(PropertyDescriptor x, PropertyDescriptor y)
+            {
+                int result = GetLimit(x).Order.CompareTo(GetLimit(y).Order);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Marks a property as a limit that the grid lists for the given rule types, or for every
+        /// rule type when none is given.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class RuleLimitAttribute : Attribute
+        {
+            private readonly RuleType[] _ruleTypes;
+            public RuleLimitAttribute(params RuleType[] ruleTypes)
+            {
+                _ruleTypes = ruleTypes;
+                Order = int.MaxValue;
+            }
+            /// <summary>
+            /// Position among the limits, lowest first. Limits without an order come last.
+            /// </summary>
+            public int Order { get; set; }
+            public bool AppliesTo(RuleType ruleType)
+            {
+                return _ruleTypes.Length == 0 || Array.IndexOf(_ruleTypes, ruleType) >= 0;
+            }
         }
     }
 }
